When a different database provider is selected on the DB query activity, only the read statement follows it. The write statement keeps running against the provider stored with its own settings, so one call can read from one database and write to another. Nobody is told when the new provider cannot write at all. Both statements should always run against the selected provider. If a write statement is defined and the selected provider does not support writes, say so when the provider is picked, keep the choice, and report a validation error. Picking the provider from the property page should also update the edit commands' enabled state.

The activity has one selected provider, held in m_dataProviderID, and two statements, each with its own QuerySettings. The comment on the field says that Execute copies the ID into QueryDefinition.DatabaseProviderID on every run, so the read always goes to the current selection. It makes no such promise for the write, and ExecuteWriteDB passes writeDefinition.DatabaseProvider straight to QuerySettings.ExecuteQuery without touching the ID first.

That means the write depends on whatever ID was last stored in the write settings. The statement editor probably stores the selected ID when it opens, so the two agree right after the statement is written. They stop agreeing once somebody picks another provider, because EditDataProvider sets only the DataProviderId and DataProviderName properties on the activity.

Take an activity whose write statement was defined while provider A was selected, and which is later switched to provider B. Under the present lines DataProviderId is B, while the ID in the write settings is still A, so ExecuteQuery receives A for the write. If A still accepts the statement, no error column comes back, m_querySuccess becomes true, and the call takes the success branch with its data in the wrong database. With the new lines ExecuteWriteDB assigns B to writeDefinition.DatabaseProviderID before the query, so the write lands in B.

I put the assignment in ExecuteWriteDB and not in the designer. The designer could copy the new ID into both settings objects when a provider is picked, but that only repairs activities that somebody picks a provider for again. Saved workflows that already carry a stale ID would keep writing to the old database until then. Assigning at run time covers them and mirrors how the read is already treated.

The assignment sits inside the check for a non-empty statement. An activity without a write statement therefore leaves its write settings alone, and m_querySuccess stays untouched in that case, as the comment above the method says. I also keep the rule that a write without the error column sets the flag to true even after a failed read. That rule is a separate question from which database is used, and changing it would move existing calls to another branch.

Following the selection has a consequence. If B cannot write, a write that used to succeed quietly against A is now sent to B and will probably fail, which leads to the fault branch. That is the honest result, since B is what the activity shows, but the author should learn of it at design time and not during a call. For that reason the runtime change needs a check to go with it.

The check is a small method on the activity, SupportsWriteDefinition. It returns true when there is no write statement, because then there is nothing to support. It also returns true when no provider is selected or when the ID does not resolve. Those are different mistakes from lacking write support, and reporting them as such would mislead the author. Only a provider that resolves and whose SupportWrite returns false gives false. I make it internal, since only the designer and the validator need it, and a method does not show up as a property in the grid.

EditDataProvider calls it after both properties are set, so GetDataProvider already resolves the new selection. If the result is false, it shows the resource text Error_SelectDataProviderNoWriteSupport with a warning icon. I considered refusing the selection, but then someone moving deliberately to a read-only provider would have to get rid of the write statement first. Keeping the choice allows both orders of work.

A message box can be dismissed and forgotten, and it never appears for a workflow saved earlier. The validator therefore adds an error with the same text, attached to WriteDefinition. It uses number 100 and is not a warning, and it stands before the check for missing statements. The two cannot contradict each other: the new error requires a write statement, while the other one requires both statements to be missing.

The edit verbs depend on the provider as well, and they have a gap of their own. OnEditDataProvider recomputes v_EditRead.Enabled and v_EditWrite.Enabled after the selection, but the "DataProviderName" case of ShowPropertyPage calls EditDataProvider and stops there. If both verbs are disabled for lack of a provider and a valid one is picked from the property page, they stay disabled. The same pick through the verb enables them.

I move that computation into RefreshEditVerbs and call it from both entry points, after EditDataProvider returns. I do not call it only when a provider was actually chosen, because OnEditDataProvider refreshes today even when eventArgs.Data stays null. The null checks on the verb fields remain, since the property page may be used before the verbs have been created. The provider is looked up once for both verbs, where the present lines look it up as many as four times, and the condition is still a non-null provider whose IsValid is true.

v_EditWrite stays enabled for a provider that is valid but cannot write. Disabling it would hide the reason, and the author may still need a way to reach the statement. The message and the validation error explain the situation better than a greyed-out command would.

The success branch calls IncrementIndex on this activity to step through rows, and nothing about that call changes. Neither do the signatures of ExecuteWriteDB or the existing designer handlers. One thing still has to be checked: SupportWrite will now also run during validation, so it should be confirmed that it answers from the provider's configuration and does not open a connection.

A test should define the write statement under A, switch DataProviderId to B, and assert that the write settings carry B's ID when the query runs. For SupportsWriteDefinition, the cases to pin down are an empty statement, Guid.Empty, an ID that does not resolve, a provider that can write and one that cannot, with false expected only for the last. The validator should then give exactly one WriteDefinition error for that last case. On the designer side, picking a valid provider through ShowPropertyPage should leave both verbs enabled.

@@ -65,8 +65,9 @@
         #region Private Members
          
         // Identifier of the selected database provider. Execute copies it into
-        // QueryDefinition.DatabaseProviderID on every run, and the designer enables its edit verbs
-        // only when this ID resolves to a valid provider.
+        // QueryDefinition.DatabaseProviderID on every run, and ExecuteWriteDB copies it into the
+        // write settings before a write, so both statements use the same provider. The designer
+        // enables its edit verbs only when this ID resolves to a valid provider.
         private Guid m_dataProviderID;
         private string m_dataProviderName = string.Empty;
         private string m_username = string.Empty;    
@@ -325,13 +326,34 @@
             return base.Execute(executionContext);
         }
 
-        // Runs the write statement with the same call-record parameter binding as the read. An
-        // empty statement leaves m_querySuccess untouched. A write without the error column sets
-        // the flag true even when the read failed, so the success branch is then taken.
+        // Tells the designer and the validator whether the selected provider can run the write
+        // statement. The result is false only when a write statement is defined and the provider
+        // resolves but does not support writes. A provider that is not selected or no longer
+        // exists is a different mistake and is not reported through this method.
+        internal bool SupportsWriteDefinition()
+        {
+            if (WriteDefinition == null || string.IsNullOrEmpty(WriteDefinition.SqlStatement))
+                return true;
+
+            if (DataProviderId == Guid.Empty)
+                return true;
+
+            DatabaseProvider provider = GetDataProvider();
+            return provider == null || provider.SupportWrite();
+        }
+
+        // Runs the write statement against the selected provider, with the same call-record
+        // parameter binding as the read. An empty statement leaves m_querySuccess untouched. A
+        // write without the error column sets the flag true even when the read failed, so the
+        // success branch is then taken.
         private void ExecuteWriteDB(QuerySettings writeDefinition, Token token)
         {
             if (!string.IsNullOrEmpty(writeDefinition.SqlStatement))
             {
+                // The stored ID can date from before the provider was changed on the activity, so
+                // the current selection replaces it on every write.
+                writeDefinition.DatabaseProviderID = DataProviderId;
+
                 DataSet data = QuerySettings.ExecuteQuery(writeDefinition.SqlStatement, writeDefinition.DatabaseProvider, Port.CallRecord, writeDefinition.ParameterVariables, token);
 
                 // Only the ExecuteReaderException column in the first table marks an error; any
@@ -664,15 +686,26 @@
 
         protected void OnEditDataProvider(object sender, EventArgs e)
         {
-            // Enabled states are recomputed after selection because both edit verbs depend on the
-            // provider.
             EditDataProvider();
-
+            RefreshEditVerbs();
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of both statement verbs, which depend on the selected
+        /// provider. Called after every provider selection, whether it was started from the verb
+        /// or from the property page.
+        /// </summary>
+        private void RefreshEditVerbs()
+        {
+            DatabaseProvider provider = (this.Activity as ActivityDecisionDB).GetDataProvider();
+            bool canEdit = provider != null && provider.IsValid;
+
+            // The verbs are null until CreateActivityVerbs has run.
             if (v_EditRead != null)
-                v_EditRead.Enabled = (this.Activity as ActivityDecisionDB).GetDataProvider() != null && (this.Activity as ActivityDecisionDB).GetDataProvider().IsValid;
+                v_EditRead.Enabled = canEdit;
 
             if (v_EditWrite != null)
-                v_EditWrite.Enabled = (this.Activity as ActivityDecisionDB).GetDataProvider() != null && (this.Activity as ActivityDecisionDB).GetDataProvider().IsValid;
+                v_EditWrite.Enabled = canEdit;
         }
 
         protected void OnEditQueryDefintion(object sender, EventArgs e)
@@ -706,6 +739,7 @@
                 case "DataProviderName":
                     {
                         EditDataProvider();
+                        RefreshEditVerbs();
                     }
                     break;
             }
@@ -721,8 +755,19 @@
             EventBroker.Execute("event://EventBrokerTests/SelectDbProvider", null, eventArgs);
             if (eventArgs.Data != null)
             {
-                (this.Activity as ActivityDecisionDB).PropertyDescriptorCollection["DataProviderId"].SetValue(this.Activity, (eventArgs.Data as IEntity).ID);
-                (this.Activity as ActivityDecisionDB).PropertyDescriptorCollection["DataProviderName"].SetValue(this.Activity, (eventArgs.Data as IEntity).Name);
+                ActivityDecisionDB decisionDBActivity = this.Activity as ActivityDecisionDB;
+                IEntity selectedProvider = eventArgs.Data as IEntity;
+
+                decisionDBActivity.PropertyDescriptorCollection["DataProviderId"].SetValue(this.Activity, selectedProvider.ID);
+                decisionDBActivity.PropertyDescriptorCollection["DataProviderName"].SetValue(this.Activity, selectedProvider.Name);
+
+                // The write statement follows the selected provider, so the user is told at once
+                // when that provider cannot run it. The selection is kept, and the validator
+                // reports the mismatch until the provider or the statement changes.
+                if (!decisionDBActivity.SupportsWriteDefinition())
+                {
+                    MessageBox.Show(jaltaRen.Ivr.Workflow.Activities.Properties.Resource.Error_SelectDataProviderNoWriteSupport, jaltaRen.Ivr.Workflow.Activities.Properties.Resource.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }            
         }
 
@@ -816,6 +861,16 @@
                 }
 
 
+                // The provider can be replaced after the write statement was defined, and the
+                // write always runs against the selected provider, so that provider has to
+                // support writes.
+                if (!activity.SupportsWriteDefinition())
+                {
+                    System.Workflow.ComponentModel.Compiler.ValidationError valError = new System.Workflow.ComponentModel.Compiler.ValidationError(Resource.Error_SelectDataProviderNoWriteSupport,
+                                                                    100, false, "WriteDefinition");
+                    ret.Add(valError);
+                }
+
                 // Reports an error only when both the read and the write statements are missing;
                 // either statement alone satisfies this check.
                 if (activity.QueryDefinition == null || string.IsNullOrEmpty(activity.QueryDefinition.SqlStatement))
